When the player goes down, the fighters freeze and a revive offer appears a second later, but the battle's time limit keeps running. A player who falls late in the battle loses seconds to a fight that is standing still, and the limit can expire before the offer has run its course. If the battle ends during that first second, the offer still opens over a finished battle. The limit should hold from the moment the player falls until they revive, and no revive should be offered once the battle is over. Everything else about revival and finishing should stay as it is.

Game_Restart_Popup is what halts the fight when the player falls. It cancels the talk box, switches off movement, collision and skills for every boss, does the same for the player, clears the touch input, and cancels whatever the HP bar script has scheduled. What it never touches is PlayTime_Method, the repeating call that Start sets up with a 2.3 second lead and a one second period and that the comment there describes as reducing the play time limit. So the fighters stop and the clock does not.

That matters because the offer is slow by design. Game_Restart_Popup_Delay waits one second before it shows the modal, then sets Remain_Time to 5. The player is therefore held for roughly six seconds before the offer lapses, and each of those seconds also comes off the limit. Nobody can move or hit anything during that time, so it is a pure loss for someone who is about to pay to continue.

Take a fall with PlayTime_Val at 30. After about six seconds of hesitation the present code revives the player with around 24 left. With the clock held, the value is still 30 when the fight restarts, and the next decrement comes one full second later. The second case is worse: with PlayTime_Val at 4, the limit reaches zero between three and four seconds after the fall, so the modal gets only two or three seconds on screen before the battle probably ends as a loss.

There is also a gap at the very start of the sequence. Game_Finish_Method hides Restart_Popup_Obj and cancels the Reamin_Time_Check repeat, which covers a modal that is already open. It does nothing about the coroutine still sitting in its one second wait. If the battle ends in that second, the coroutine wakes up and opens the modal on a battle that is over, with a live revive action that would switch the fighters back on.

The late modal can do harm even if nobody presses anything. Suppose PlayTime_Copy is 60 and the limit has hit zero. The first finish computes (0*100)/60 and stores 0. When the stray countdown runs out it probably finishes the battle a second time, and that computes (0*100)/0, which in integer arithmetic throws DivideByZeroException. After a win the second pass would instead risk marking a loss on top of the victory.

Holding the clock alone removes the expiry route into that gap, but not all of them. A boss might still go down from something the player launched before falling, and Tutorial_Script also calls Game_Finish_Method for its own reasons. So I want both halves: the clock stops when the player falls, and the offer checks whether the battle has finished.

For the finished check I prefer a private flag, Battle_Finished, set at the top of Game_Finish_Method, over testing Game_Victory and Game_Lose. Those two are public and are set by whoever calls the finish, so a caller that sets neither would slip through. The flag records exactly the fact I care about, that the finish has run. The coroutine tests it after its wait, and Game_Restart_Popup tests it on entry, so a fall reported after the finish no longer plays the death sound or starts an offer.

I considered stopping the coroutine from Game_Finish_Method instead. That would mean keeping a handle or starting it by name, and it would still leave a late call to Game_Restart_Popup free to start a new one. A check after the wait is smaller and covers the same window. I also considered setting Time.timeScale to zero while the player decides, but the one second wait and the countdown are scheduled on scaled time, so both would freeze along with the fight.

For the clock I want a start and a stop method, Time_Limit_Start and Time_Limit_Stop. Start keeps its 2.3 second lead by passing it in. Revival passes 1, so the first decrement arrives a second after the fight resumes. Time_Limit_Start cancels any existing repeat first, because two repeats running together would drain the limit at double speed. The stop only cancels the schedule, so PlayTime_Val keeps its value.

The halting code is written out three times: in the popup, in the revive action and in the finish, with small differences. Since stopping and restarting the battle is the thing I am changing, I would rather give it one home. Battle_Active_Method takes a bool and applies it to boss movement, boss collision, player movement and player collision. The three callers keep only what is particular to them.

The differences have to survive. Boss skills are off in all three places, including revival, where the comment says they come back after BossAttackDelayTime, so the shared method always turns them off. Player_AttackTable_Script is switched off on halt but left alone on revival, presumably because Player_Revival deals with it; I keep that by touching it only when halting. Muting the boss AudioSource belongs to the finish only, so it stays there in its own loop with the same bounds. Clearing Tocuh_KeyIn and cancelling the HP bar's invokes stay in the popup.

One result does shift, and it follows from the request. If the offer lapses, the loss is now recorded with the time the player had when they fell. With a limit of 60 and a fall at 30, the finish used to compute about (24*100)/60, which is 40, and now computes (30*100)/60, which is 50. PlayReward adds PlayTime_Val divided by 50 to a sum and also branches on Game_Lose, so whether a lost battle can gain a point from this still has to be checked.

I am deliberately not adding bonus time on revival. Someone who falls with one second left and pays gets that one second back and no more. The diamond price in Revive_Dia buys another attempt within the same limit, and changing that is a balance decision, not a correction. Stopping the clock may also round in the player's favour by part of a second, since the resumed period starts afresh; I accept that.

A test should fall with a known PlayTime_Val, let several seconds pass, and assert that the value has not moved; then revive and assert that it drops by one after a second, and by only one per second after that. A second test should call Game_Finish_Method during the one second wait and assert that Restart_Popup_Obj stays inactive. A third should call Game_Restart_Popup after the finish and expect no modal. It is also worth asserting that boss skills are still off right after revival and that an ordinary finish still silences the bosses.

@@ -39,6 +39,7 @@
 	public Image Blue_Revive_Gauge; // 파란 게이지 바 표시 - 수치는 Remain_Time를 이용
 	private int Revive_Dia; // 부활하는데 필요한 다이아몬드 값이 들어감
 	public Text Revive_Dia_Text;
+	private bool Battle_Finished = false; // 전투 종료 처리가 끝났는지 체크 - 종료 후에는 부활을 제안하지 않음
 	#region 현재 스테이지 단계 표시
 	public static string Stage_Level;
 	#endregion
@@ -98,7 +99,7 @@
 		PlayTime_Copy = PlayTime_Val;
 		PlayTime_Text.text = PlayTime_Val.ToString();
 		// 플레이 시간 제한 줄어들기 메서드
-		InvokeRepeating("PlayTime_Method",2.3f,1);
+		Time_Limit_Start(2.3f);
 		// 스테이지, 보스 이름 출력 메서드
 		PlayStage_Name_Method();
 		// 플레이 시작하면 준비 화면 명시한 시간내로 펼처주기
@@ -129,20 +130,19 @@
 	
 	// 게임 중지 팝업 적용
 	public void Game_Restart_Popup() {
+		// 이미 끝난 전투에서는 부활을 제안하지 않음
+		if(Battle_Finished) return;
+		
+		// 부활을 결정하는 동안 제한시간을 멈춤
+		Time_Limit_Stop();
+		
 		// 말풍선 Invoke를 멈추게 함
 		GetComponent<Talk_Box_Script>().CancelInvoke();
 		
-		// Boss의 움직임, 충돌, 스킬 비활성화
-		for(int a=0; a<Boss_Move.Length; a++) {
-			Boss_Move[a].GetComponent<Entire_Enemy_Move>().enabled = false;
-			Boss_Move[a].transform.FindChild("Boss_Colider").gameObject.GetComponent<CapsuleCollider>().enabled = false;
-			Boss_Skill[a].GetComponent<Boss_SkillTable_Script>().enabled = false;;
-		}
+		// 터치 입력 초기화 후 보스와 플레이어를 정지
 		Entire_Player_Move.Tocuh_KeyIn = 0;
-		Player_Move.GetComponent<Entire_Player_Move>().enabled = false;
-		Player_Move.transform.FindChild("Player_Colider").gameObject.GetComponent<CapsuleCollider>().enabled = false;
+		Battle_Active_Method(false);
 		Player_Move.transform.FindChild("Player_Colider").gameObject.GetComponent<Player_Hpbar_Script>().CancelInvoke();
-		Player_Attack.GetComponent<Player_AttackTable_Script>().enabled = false;
 		
 		audio.PlayOneShot(Player_Die_Sound);
 		
@@ -153,6 +153,9 @@
 	// 게임 중지 팝업 딜레이
 	private IEnumerator Game_Restart_Popup_Delay() {
 		yield return new WaitForSeconds(1);
+		
+		// 대기하는 사이 전투가 끝났다면 모달창을 띄우지 않음
+		if(Battle_Finished) yield break;
 		
 		// 모달창 On
 		Restart_Popup_Obj.SetActive(true);
@@ -218,16 +221,11 @@
 			// 모달창 off
 			Restart_Popup_Obj.SetActive(false);
 			
-			// Boss의 움직임, 충돌 다시 활성화 - 스킬은 BossAttackDelayTime 후 활성화
-			for(int a=0; a<Boss_Move.Length; a++) {
-				Boss_Move[a].GetComponent<Entire_Enemy_Move>().enabled = true;
-				Boss_Move[a].transform.FindChild("Boss_Colider").gameObject.GetComponent<CapsuleCollider>().enabled = true;
-				Boss_Skill[a].GetComponent<Boss_SkillTable_Script>().enabled = false;
-			}
-			
-			// 플레이어 움직임과 충돌 재활성화
-			Player_Move.GetComponent<Entire_Player_Move>().enabled = true;
-			Player_Move.transform.FindChild("Player_Colider").gameObject.GetComponent<CapsuleCollider>().enabled = true;
+			// 보스와 플레이어의 움직임, 충돌 다시 활성화 - 보스 스킬은 BossAttackDelayTime 후 활성화
+			Battle_Active_Method(true);
+			
+			// 멈춰 두었던 제한시간을 1초 뒤부터 다시 감소
+			Time_Limit_Start(1);
 			
 			StartCoroutine(BossAttackDelayTime());
 			
@@ -249,10 +247,41 @@
 	}
 	#endregion
 	
+	#region 전투의 정지와 재개
+	// 보스와 플레이어의 움직임, 충돌을 한꺼번에 켜거나 끔
+	private void Battle_Active_Method(bool Temp_Active) {
+		for(int a=0; a<Boss_Move.Length; a++) {
+			Boss_Move[a].GetComponent<Entire_Enemy_Move>().enabled = Temp_Active;
+			Boss_Move[a].transform.FindChild("Boss_Colider").gameObject.GetComponent<CapsuleCollider>().enabled = Temp_Active;
+			// 스킬은 재개할 때에도 꺼 둠 - BossAttackDelayTime 에서 다시 켜짐
+			Boss_Skill[a].GetComponent<Boss_SkillTable_Script>().enabled = false;
+		}
+		
+		Player_Move.GetComponent<Entire_Player_Move>().enabled = Temp_Active;
+		Player_Move.transform.FindChild("Player_Colider").gameObject.GetComponent<CapsuleCollider>().enabled = Temp_Active;
+		// 플레이어 공격은 정지할 때에만 끄고, 재개할 때에는 건드리지 않음
+		if(!Temp_Active) Player_Attack.GetComponent<Player_AttackTable_Script>().enabled = false;
+	}
+	
+	// 제한시간을 Temp_Float초 뒤부터 1초마다 감소시킴
+	private void Time_Limit_Start(float Temp_Float) {
+		// 중복으로 호출되어 시간이 두 배로 줄어드는 것을 방지
+		CancelInvoke("PlayTime_Method");
+		InvokeRepeating("PlayTime_Method",Temp_Float,1);
+	}
+	
+	// 제한시간 감소를 멈춤 - 남은 시간은 그대로 유지됨
+	private void Time_Limit_Stop() {
+		CancelInvoke("PlayTime_Method");
+	}
+	#endregion
+	
 	// 게임전투를 끝맺을 경우 받는 Method
 	public void Game_Finish_Method() {
-		// Invoke Method 취소 후 
-		CancelInvoke("PlayTime_Method");
+		// 이후에는 부활 모달창이 뜨지 않도록 함
+		Battle_Finished = true;
+		// 제한시간 감소 중지 후
+		Time_Limit_Stop();
 		// 부활 모달창과 남은 시간 체크도 종료
 		CancelInvoke("Reamin_Time_Check");
 		Restart_Popup_Obj.SetActive(false);
@@ -260,15 +289,10 @@
 		PlayTime_Copy = (PlayTime_Val*100)/PlayTime_Copy;
 		
 		// 플레이어, 보스에 커스톰 해놓은 스크립트 비활성화
+		Battle_Active_Method(false);
 		for(int a=0; a<Boss_Move.Length; a++) {
-			Boss_Move[a].GetComponent<Entire_Enemy_Move>().enabled = false;
-			Boss_Move[a].transform.FindChild("Boss_Colider").gameObject.GetComponent<CapsuleCollider>().enabled = false;
-			Boss_Skill[a].GetComponent<Boss_SkillTable_Script>().enabled = false;
 			Boss_Skill[a].GetComponent<AudioSource>().enabled = false; // 보스 소리도 삭제
 		}
-		Player_Move.GetComponent<Entire_Player_Move>().enabled = false;
-		Player_Move.transform.FindChild("Player_Colider").gameObject.GetComponent<CapsuleCollider>().enabled = false;
-		Player_Attack.GetComponent<Player_AttackTable_Script>().enabled = false;
 		
 		// 말풍선 삭제 CancelInvoke()를 한다
 		GetComponent<Talk_Box_Script>().CancelInvoke();
